When a display list is written to the meter and one entry holds a value that cannot be converted, such as a non-numeric class id or an attribute id above 255, the write fails with a bare conversion error. Nothing says which entry or field is at fault, so in a long list the user has to hunt for it. Both kinds of Camel display list should report the entry's position, its description (or OBIS if it has none), the field and the offending value. The error types and the data sent for valid lists must stay as they are.

Both Set methods turn a list of entries into an XML Array of four-element Structures. Every number in an entry is kept as decimal text and converted to hex on the way out: ClassId through Convert.ToUInt16, AttributeId through Convert.ToByte, and then either display_date_time through Convert.ToByte or DataIndex through Convert.ToUInt16. Each of those calls can throw, and each one sits inside a foreach that keeps no count of where it is.

So the failure arrives without its context. If the seventh entry has a ClassId of "abc", Convert.ToUInt16 raises a FormatException whose text only says that the input has a bad format. The comment in the first Set says exceptions are rethrown, so the caller receives that same general text. The loop knows the entry and the field at the moment of failure, and that knowledge is lost.

The second thing I notice is that the two loops are nearly the same code. The Array with its Qty, the Structure with Qty "0004", and the LongUnsigned, OctetString and Unsigned elements are built identically in both. Only the fourth element differs: an OctetString for display_date_time in CamelDisplayListClass2, and a LongUnsigned for DataIndex in CamelDisplayListClass. Adding error context to each conversion where it stands would mean six guarded conversions spread over two copies.

I therefore want one small builder that owns the Array, counts entries as they are opened, and remembers what the current entry is called. Both Set methods then reduce to opening an entry with its shared values and adding the one element that is their own. The position and name are held in the same object that performs the conversions, so no conversion can be reached without them.

A common base class for the two display list classes is the other obvious route, but I do not like it here. They hold lists of different entry types, CaptureObjDetailOfDefineComboxTime and CaptureObjDetailOfDefineCombox, and I do not want to assume a relation between those types. Passing plain strings to a separate internal class avoids the question and leaves the public members of both display list classes untouched.

Another option is to put a try around the whole body of the foreach and add the position there. That is shorter, but it gives the entry and not the field, and an entry has three numeric fields that can be wrong. Knowing that entry 7 is bad still leaves the user comparing values. Guarding each conversion gives the exact field and the text that was rejected.

The exception types deserve care. Today non-numeric text gives a FormatException and a number out of range gives an OverflowException, and code that catches either by type should keep working. So I catch the two separately and raise the same type with a fuller message, keeping the original as the inner exception. A single new exception type would be tidier to read about but would change what callers can rely on.

Take an entry in third place with ClassId "3", Obis "0100010800FF", AttributeId "300" and description "Total". Under the present lines "3" becomes "0003", then Convert.ToByte("300") throws an OverflowException that says only that the value does not fit a byte. Under the new lines the type is still OverflowException, but the message carries position 3, "Total", AttributeId and "300", followed by the original text.

A valid entry must come out exactly as before. With ClassId "3", the same Obis, AttributeId "2" and display_date_time "5", the present lines give "0003", the Obis as it stands, "02" and "000000000005". The builder applies the same conversions with the same X4, X2 and X12 formats in the same order, so the four elements are identical. For the other class a DataIndex of "1" still becomes "0001".

There are a few quiet cases to preserve. An empty display_date_time is sent as an OctetString with an empty value, not as zero, so the builder has to test for that before converting. A null list gives an Array with Qty "0000" and no children; passing a count of 0 and formatting it as X4 yields the same text. A null ClassId, AttributeId or DataIndex converts to 0 without any error, and since I keep the same Convert calls, that stays so.

The name in the message comes from Description, which may be empty when an entry matches nothing in the dictionary. In that case I fall back to Obis, which is the value that is actually sent and so is useful for finding the entry. The position is counted from one, because that is how a person counts rows on a screen. The message itself is in Chinese, like the summaries and region titles around this code, while field names stay as the identifiers.

I considered gathering every bad entry and reporting them all at once. It would save a second attempt when several are wrong, but it raises the question of which exception type to use when format and range errors occur together. Stopping at the first bad value is what happens now, and it is predictable. In both versions the whole Array is built before Set_DirectlySendAndRecvXml is called, so a bad entry means nothing is sent.

On the callers, the display list form calls Set on CamelDisplayListClass inside an if, so the true and false results have to mean what they mean today, and they do, since the send call alone still decides them. Beryl06DisplayListClass derives from CamelDisplayListClass and overrides Set. It probably builds its own data, in which case it does not gain the better message; that is worth checking separately, but nothing it inherits changes shape.

A test should pin the XML first: one entry per class with known values, compared element by element, plus a null list and an empty display_date_time. Then it should pin the failures: "abc" as a ClassId giving a FormatException, "300" as an AttributeId and "70000" as a DataIndex each giving an OverflowException. Each should be checked for the position, name, field and value in the message, with the bad entry placed somewhere other than first so that a wrong count shows up. An entry without a description should confirm that the Obis takes its place.

@@ -5,7 +5,8 @@
  * that list back as an XML Array. CamelDisplayListClass reads typed CaptureObject values through
  * ReadValueNormal into DefineDisplayList and writes DefineDisplayList back the same way. Both fill
  * each entry's Description by matching it against DefineDisplayList. That list must be set before
- * CamelDisplayListClass2.Read runs, or the lookup throws.
+ * CamelDisplayListClass2.Read runs, or the lookup throws. Both build the Array they send with
+ * DisplayListArrayBuilder, which names the entry and field when a value cannot be encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,116 @@
 
 namespace SmartSet.Forms.Camel
 {
+    /// <summary>
+    /// Builds the XML Array that both display list classes send. It keeps track of the current
+    /// entry, so a value that cannot be encoded is reported with its entry and field.
+    /// </summary>
+    internal class DisplayListArrayBuilder
+    {
+        private readonly XmlDocument doc;
+        private readonly XmlElement captureObjs;
+        private XmlElement structure;
+        // Counted from 1, as the user counts rows.
+        private int position = 0;
+        private string entryName = "";
+
+        public DisplayListArrayBuilder(XmlDocument doc, int count)
+        {
+            this.doc = doc;
+            captureObjs = doc.CreateElement("Array");
+            // The count is written as four hex digits, e.g. 12 entries give "000C".
+            captureObjs.SetAttribute("Qty", count.ToString("X4"));
+        }
+
+        /// <summary>
+        /// The Array with all entries added so far.
+        /// </summary>
+        public XmlElement Element
+        {
+            get { return captureObjs; }
+        }
+
+        /// <summary>
+        /// Opens the next entry and writes the three elements common to both entry kinds. The
+        /// caller adds the fourth with AddDisplayDateTime or AddDataIndex.
+        /// </summary>
+        public void BeginEntry(string classId, string obis, string attributeId, string description)
+        {
+            position++;
+            entryName = string.IsNullOrEmpty(description) ? obis : description;
+
+            structure = doc.CreateElement("Structure");
+            structure.SetAttribute("Qty", "0004");
+            captureObjs.AppendChild(structure);
+
+            AddElement("LongUnsigned", EncodeUInt16("ClassId", classId));
+            // The OBIS is sent as the raw hex text, not the converted ObisCode.
+            AddElement("OctetString", obis);
+            AddElement("Unsigned", EncodeByte("AttributeId", attributeId, "X2"));
+        }
+
+        public void AddDisplayDateTime(string value)
+        {
+            // An empty value is sent as an empty OctetString; otherwise the byte is padded to
+            // twelve hex digits, e.g. "5" becomes "000000000005".
+            AddElement("OctetString",
+                string.IsNullOrEmpty(value) ? "" : EncodeByte("display_date_time", value, "X12"));
+        }
+
+        public void AddDataIndex(string value)
+        {
+            AddElement("LongUnsigned", EncodeUInt16("DataIndex", value));
+        }
+
+        private void AddElement(string name, string value)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.SetAttribute("Value", value);
+            structure.AppendChild(element);
+        }
+
+        // Decimal text to four hex digits, e.g. "3" becomes "0003". The exception type of the
+        // failed conversion is kept; only the message gains the entry and field.
+        private string EncodeUInt16(string field, string value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value).ToString("X4");
+            }
+            catch (FormatException ee)
+            {
+                throw new FormatException(DescribeError(field, value, ee), ee);
+            }
+            catch (OverflowException ee)
+            {
+                throw new OverflowException(DescribeError(field, value, ee), ee);
+            }
+        }
+
+        // Same as EncodeUInt16 for values 0 to 255, with the width given by the format.
+        private string EncodeByte(string field, string value, string format)
+        {
+            try
+            {
+                return Convert.ToByte(value).ToString(format);
+            }
+            catch (FormatException ee)
+            {
+                throw new FormatException(DescribeError(field, value, ee), ee);
+            }
+            catch (OverflowException ee)
+            {
+                throw new OverflowException(DescribeError(field, value, ee), ee);
+            }
+        }
+
+        private string DescribeError(string field, string value, Exception ee)
+        {
+            return string.Format("显示列表第{0}项({1})的{2}值\"{3}\"无效: {4}",
+                position, entryName, field, value, ee.Message);
+        }
+    }
+
     /// <summary>
     /// Variant whose entries carry a fourth display_date_time field; it reads and writes
     /// CheckDisplayList and uses DefineDisplayList only to look up descriptions.
@@ -167,6 +278,8 @@
         /// </summary>
         /// <param name="dlmsOper"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A value is not a number; the message names the entry and field.</exception>
+        /// <exception cref="OverflowException">A value is out of range; the message names the entry and field.</exception>
         public bool Set(DLMSOperator dlmsOper)
         {
             // Returns true only when the send reports success, false otherwise; exceptions are
@@ -176,62 +289,25 @@
             {
                 #region 创建XML数据
                 XmlDocument doc = new XmlDocument();
-                XmlElement captureObjs = doc.CreateElement("Array");
-                // The count is written as four hex digits, e.g. 12 entries give "000C"; a null
-                // list gives "0000" and an empty Array.
-                captureObjs.SetAttribute("Qty", (this.CheckDisplayList == null) ? "0000" :
-                this.CheckDisplayList.Count.ToString("X4"));
+                // A null list gives a count of "0000" and an empty Array.
+                DisplayListArrayBuilder builder = new DisplayListArrayBuilder(doc,
+                    (this.CheckDisplayList == null) ? 0 : this.CheckDisplayList.Count);
 
                 if (this.CheckDisplayList != null && this.CheckDisplayList.Count > 0)
                 {
                     foreach (CaptureObjDetailOfDefineComboxTime item in this.CheckDisplayList)
                     {
-                        XmlElement structure = doc.CreateElement("Structure");
                         // Each entry is written as a four-element structure in the same order Read
                         // expects.
-                        structure.SetAttribute("Qty", "0004");
-                        XmlElement Longunsigned = doc.CreateElement("LongUnsigned");
-                        // Decimal text back to hex, e.g. "3" becomes "0003"; non-numeric text or a
-                        // value above 65535 throws.
-                        Longunsigned.SetAttribute("Value", Convert.ToUInt16(item.ClassId).ToString("X4"));
-                        structure.AppendChild(Longunsigned);
-
-                        XmlElement OctetString = doc.CreateElement("OctetString");
-                        // The OBIS is sent as the raw hex text kept by Read, not the converted
-                        // ObisCode.
-                        OctetString.SetAttribute("Value", item.Obis);
-                        structure.AppendChild(OctetString);
-
-                        XmlElement Unsigned = doc.CreateElement("Unsigned");
-                        // Must be 0 to 255; "2" becomes "02".
-                        Unsigned.SetAttribute("Value", Convert.ToByte(item.AttributeId).ToString("X2"));
-                        structure.AppendChild(Unsigned);
-
-                        string display_date_time = "";
-                        // An empty display value is sent as an OctetString with an empty value.
-                        if (string.IsNullOrEmpty(item.display_date_time))
-                        {
-                            display_date_time = "";
-                        }
-                        else
-                        {
-                            // The byte is padded to twelve hex digits, e.g. "5" becomes
-                            // "000000000005"; values above 255 throw.
-                            display_date_time = Convert.ToByte(item.display_date_time).ToString("X12");
-                        }
-
-                        XmlElement OctetString1 = doc.CreateElement("OctetString");
-                        OctetString1.SetAttribute("Value", display_date_time);
-                        structure.AppendChild(OctetString1);
-
-                        captureObjs.AppendChild(structure);
+                        builder.BeginEntry(item.ClassId, item.Obis, item.AttributeId, item.Description);
+                        builder.AddDisplayDateTime(item.display_date_time);
                     } 
                 }
                 #endregion
 
-                // Sends the document with captureObjs as the value; the send result alone decides
-                // the return value.
-                if (Global.Set_DirectlySendAndRecvXml(doc, dlmsOper, oBis, 1, 2, captureObjs))
+                // Sends the document with the built Array as the value; the send result alone
+                // decides the return value.
+                if (Global.Set_DirectlySendAndRecvXml(doc, dlmsOper, oBis, 1, 2, builder.Element))
                 {
                     return true;
                 }
@@ -388,6 +464,8 @@
         /// </summary>
         /// <param name="dlmsOper"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A value is not a number; the message names the entry and field.</exception>
+        /// <exception cref="OverflowException">A value is out of range; the message names the entry and field.</exception>
         public virtual bool Set(DLMSOperator dlmsOper)
         {
             bool success = false;
@@ -395,43 +473,24 @@
             {
                 #region 创建XML数据
                 XmlDocument doc = new XmlDocument();
-                XmlElement captureObjs = doc.CreateElement("Array");
-                // Counts DefineDisplayList, the list Read filled, as four hex digits; null gives
-                // "0000".
-                captureObjs.SetAttribute("Qty", (this.DefineDisplayList == null) ? "0000" :
-                this.DefineDisplayList.Count.ToString("X4"));
+                // Counts DefineDisplayList, the list Read filled; null gives "0000".
+                DisplayListArrayBuilder builder = new DisplayListArrayBuilder(doc,
+                    (this.DefineDisplayList == null) ? 0 : this.DefineDisplayList.Count);
 
                 if (this.DefineDisplayList != null && this.DefineDisplayList.Count > 0)
                 {
                     foreach (CaptureObjDetailOfDefineCombox item in this.DefineDisplayList)
                     {
-                        XmlElement structure = doc.CreateElement("Structure");
-                        structure.SetAttribute("Qty", "0004");
-                        XmlElement Longunsigned = doc.CreateElement("LongUnsigned");
-                        Longunsigned.SetAttribute("Value", Convert.ToUInt16(item.ClassId).ToString("X4"));
-                        structure.AppendChild(Longunsigned);
-
-                        XmlElement OctetString = doc.CreateElement("OctetString");
-                        OctetString.SetAttribute("Value", item.Obis);
-                        structure.AppendChild(OctetString);
-
-                        XmlElement Unsigned = doc.CreateElement("Unsigned");
-                        Unsigned.SetAttribute("Value", Convert.ToByte(item.AttributeId).ToString("X2"));
-                        structure.AppendChild(Unsigned);
-
-                        XmlElement LongUnsigned1 = doc.CreateElement("LongUnsigned");
+                        builder.BeginEntry(item.ClassId, item.Obis, item.AttributeId, item.Description);
                         // DataIndex 0 to 65535 becomes four hex digits, e.g. "1" becomes "0001";
                         // larger or non-numeric text throws.
-                        LongUnsigned1.SetAttribute("Value", Convert.ToUInt16(item.DataIndex).ToString("X4"));
-                        structure.AppendChild(LongUnsigned1);
-
-                        captureObjs.AppendChild(structure);
+                        builder.AddDataIndex(item.DataIndex);
                     }
                 }
                 #endregion
 
                 // Same send as CamelDisplayListClass2; returns true only when it reports success.
-                if (Global.Set_DirectlySendAndRecvXml(doc, dlmsOper, oBis, 1, 2, captureObjs))
+                if (Global.Set_DirectlySendAndRecvXml(doc, dlmsOper, oBis, 1, 2, builder.Element))
                 {
                     return true;
                 }
